The test for which script the web POS receives, by POS client type and "Use new scanner input method", only ever scans as an HID keyboard. DataWedge, Honeywell and Zebra scans are tried only with the default client type and the old input method, and only with plain digits. A mistake in any of those three could go unnoticed. Every scanner type the scan test already covers, camera excepted, should be checked against the same three client and input method combinations, with a code that needs escaping, and each scan should reach the page exactly once.

Two theories cover the path from a scanned code to the page. Job07_ScanReachesWebPos varies the scanner type and leaves the POS client alone, since it calls StartConfigured with no argument. ScanScriptFollowsPosClientTypeAndInputMethod varies the client type and the input method, but its body fixes the scanner with ChooseScannerType(phone, "HID") and a hard-coded "scan hid #It's-1#". Neither crosses the two dimensions, so three of the four scanner types never meet a non-default client or the new input method.

That gap matters because the scanners do not arrive at the page in the same way. The HID row is framed by '#' characters, a Zebra scanner must first be connected, and the Honeywell reader is attached by name. Whether the app joins these paths before it picks the script or repeats the choice in each is something this test should not have to assume. If one path ignored the checkbox or skipped the escaping, the present rows would stay green.

The escaping deserves the same attention. The only code with an apostrophe is It's-1, and it is only typed as HID input. An unescaped apostrophe ends the single-quoted literal early, so the page would get a broken script. A Honeywell or Zebra scanner can read a Code 128 label with such a character as well as a keyboard wedge can, so all four sources should carry it.

I extend the existing theory and do not write a second one. Its name already states the rule, and the three outcomes in its rows are exactly what the other scanner types should be held to. Each row gains the picker label, the source for the scan command and the raw scanned text, in the order Job07 already uses. Four scanner types times three combinations makes twelve rows.

A loop over scanner types inside the test would need fewer rows, but a failure would then stop at the first broken type and hide the rest. With separate rows, each combination gets its own name in the results and its own server and phone. The cost is nine more phone starts, which I accept for a test that says precisely which combination broke.

Camera stays out. It is not among the types Job07 scans with either, and it needs more than an attached device before it can deliver anything. Mixing it in would turn a test about script choice into one about setup.

The wider theory now needs hardware, which only Job07 prepares today among these two. Copying its attach lines, the Zebra connection and the finally block would leave two setups that have to stay equal. I move them into small helpers: AttachScanners, DetachScanners and UseScanner. Job07 calls the same helpers, and the scanner name it used twice as a literal becomes one constant, so the attached device and the one picked from the list cannot drift apart.

UseScanner opens the settings, picks the type and connects only when the type is exactly "Zebra". That comparison must stay exact, because "Zebra DataWedge" begins with the same word and has no scanner to connect. ConnectZebra finishes by asserting that the scanners page is showing, so after UseScanner the test can read the checkbox for every type without navigating again.

The checkbox is addressed by index, as control 2. The HID test already relies on that number, and I expect the same index for the other types, but this is an inference about the settings page and still has to be checked. The existing assertion on "[2] checkbox: unchecked" now runs for each type before any toggle, so a page that numbers its controls differently fails right there, and the check of UseNewScanEndpoint afterwards confirms that the intended setting moved.

Take the client "1" with the old input method. Today the test scans "#It's-1#" as HID and expects handleBarcodeTranscendence('It\'s-1'); nothing says what a Honeywell scan gives under that client. With the new rows, "scan honeywell It's-1" must give the very same call. The scanned text has no '#' there, because the frame belongs to HID alone and the other sources pass their text as it is.

Take the client "0" with the new method as the second example. Job07's Zebra row scans 0123456789012 under the default client and never touches the checkbox, so it can only see the old function. The new Zebra row connects the scanner, toggles control 2, scans It's-1 and expects the scannedValue call with the escaped apostrophe. A Zebra path still bound to the old function passes today and fails there.

I also tighten what is checked around the scan. At present the test only asks that the script is somewhere on the screen afterwards. I check that it is absent once the POS is open, then that the scan leaves exactly one occurrence. One physical scan that arrives twice would add an article twice to a sale, and a plain Contains passes either way. Job07 already counts calls after its second scan, so the counting moves into CallCount and both tests share it. The Contains assertion stays, since its failure message shows the screen.

Cleanup needs care because the simulated devices outlive a test, the Honeywell reader being kept by name for the whole process. The wider theory therefore detaches in a finally block, as Job07 does. It gets its own Zebra id, 7003, beside 7001 and 7002, and the comment in Job07 that lists the ids is brought up to date. HID and DataWedge rows attach both devices too, exactly as Job07 does for every row, which also shows that idle hardware does not interfere.

Two comments would become wrong if left alone. The one tracing the rows calls the remaining combination the Job07 HID case, yet Job07 covers it for every scanner type, so it now says that. The summary gains the statement that the function is the same whichever scanner delivers the code, because that is the rule the twelve rows pin down. Nothing Job07 asserts is loosened: it still expects a count of exactly 2 after the return from the other app.

@@ -39,6 +39,11 @@
         private const string HoneywellReader = "dcs_scanner";
 
         /// <summary>
+        /// The Zebra scanner that the tests running over every scanner type attach and connect.
+        /// </summary>
+        private const string ZebraScannerName = "RS5100";
+
+        /// <summary>
         /// The server the setup QR points the app at; it is per test because xUnit constructs the
         /// class again for each test.
         /// </summary>
@@ -71,22 +76,16 @@
         [InlineData("Zebra", "zebra", "0123456789012", "0123456789012")]
         public void Job07_ScanReachesWebPos(string scannerType, string source, string scanned, string code)
         {
-            // Each Zebra test uses its own device id (7001 here, 7002 in Job14), so Detach in
-            // finally removes only the device that test attached.
+            // Each test with a Zebra device uses its own device id (7001 here, 7002 in Job14, 7003
+            // in ScanScriptFollowsPosClientTypeAndInputMethod), so detaching in finally removes
+            // only the device that test attached.
             const int zebraId = 7001;
-            // Both devices are attached for every row, so whichever type is picked has hardware; a
-            // Zebra scanner still has to be connected through ConnectZebra before it delivers
-            // scans.
-            HoneywellDevice.Attach(HoneywellReader);
-            ZebraDevice.Attach("RS5100", zebraId);
+            AttachScanners(zebraId);
             try
             {
                 using (var phone = StartConfigured())
                 {
-                    OpenScannerSettings(phone);
-                    ChooseScannerType(phone, scannerType);
-                    if (scannerType == "Zebra")
-                        ConnectZebra(phone, "RS5100");
+                    UseScanner(phone, scannerType);
 
                     var screen = OpenPos(phone);
                     // The page holds no handleBarcode call before the scan, so the Contains check
@@ -110,7 +109,7 @@
                     // The screen still holds the first call, so a count of exactly 2 means one
                     // more call arrived after the return: the scan was neither lost nor delivered
                     // twice.
-                    Assert.Equal(2, Regex.Matches(screen, Regex.Escape($"handleBarcodeDragonGlass('{code}')")).Count);
+                    Assert.Equal(2, CallCount(screen, $"handleBarcodeDragonGlass('{code}')"));
                     Assert.Empty(phone.Crashes);
                 }
             }
@@ -119,8 +118,7 @@
                 // Runs even when the phone crashed or an assertion failed; the Honeywell reader is
                 // kept by name for the whole process, so leaving it attached would change later
                 // tests.
-                ZebraDevice.Detach(zebraId);
-                HoneywellDevice.Detach(HoneywellReader);
+                DetachScanners(zebraId);
             }
         }
 
@@ -153,38 +151,61 @@
         }
 
         /// <summary>
-        /// The POS client type (from the setup QR) and "Use new scanner input method" pick the page's function; the
-        /// code is escaped for the single-quoted script literal.
+        /// The POS client type (from the setup QR) and "Use new scanner input method" pick the page's function, the
+        /// same one whichever scanner delivers the code; the code is escaped for the single-quoted script literal.
         /// </summary>
         [Theory]
-        [InlineData("1", false, "handleBarcodeTranscendence('It\\'s-1')")]
-        [InlineData("0", true, "window.top.Dragonglass.scannedValue('It\\'s-1')")]
-        [InlineData("1", true, "handleBarcodeTranscendence('It\\'s-1')")]
-        public void ScanScriptFollowsPosClientTypeAndInputMethod(string posClient, bool newInputMethod, string script)
-        {
-            // Rows trace the choice: client "1" gives handleBarcodeTranscendence whatever the
-            // checkbox says; client "0" with the new method gives
-            // window.top.Dragonglass.scannedValue; client "0" without it is the Job07 HID case,
-            // handleBarcodeDragonGlass. The apostrophe in It's-1 arrives as \' inside the quoted
-            // literal.
-            using (var phone = StartConfigured(posClient))
-            {
-                OpenScannerSettings(phone);
-                ChooseScannerType(phone, "HID");
-                var screen = phone.Screen();
-                // The checkbox starts unchecked, so toggling only for the true rows sets the
-                // wanted state, and the next assertion checks that the stored setting follows it.
-                Assert.Contains("[2] checkbox: unchecked", screen);
-                if (newInputMethod)
-                    phone.Execute("toggle 2");
-                Assert.Equal(newInputMethod, SettingsModel.UseNewScanEndpoint);
-
-                OpenPos(phone);
-                // The '#' characters frame the code just as in the Job07 HID row.
-                screen = phone.Execute("scan hid #It's-1#");
-
-                Assert.Contains(script, screen);
-                Assert.Empty(phone.Crashes);
+        [InlineData("HID", "hid", "#It's-1#", "1", false, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("HID", "hid", "#It's-1#", "0", true, "window.top.Dragonglass.scannedValue('It\\'s-1')")]
+        [InlineData("HID", "hid", "#It's-1#", "1", true, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Zebra DataWedge", "datawedge", "It's-1", "1", false, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Zebra DataWedge", "datawedge", "It's-1", "0", true, "window.top.Dragonglass.scannedValue('It\\'s-1')")]
+        [InlineData("Zebra DataWedge", "datawedge", "It's-1", "1", true, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Honeywell", "honeywell", "It's-1", "1", false, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Honeywell", "honeywell", "It's-1", "0", true, "window.top.Dragonglass.scannedValue('It\\'s-1')")]
+        [InlineData("Honeywell", "honeywell", "It's-1", "1", true, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Zebra", "zebra", "It's-1", "1", false, "handleBarcodeTranscendence('It\\'s-1')")]
+        [InlineData("Zebra", "zebra", "It's-1", "0", true, "window.top.Dragonglass.scannedValue('It\\'s-1')")]
+        [InlineData("Zebra", "zebra", "It's-1", "1", true, "handleBarcodeTranscendence('It\\'s-1')")]
+        public void ScanScriptFollowsPosClientTypeAndInputMethod(
+            string scannerType, string source, string scanned, string posClient, bool newInputMethod, string script)
+        {
+            // Rows trace the choice for each scanner type: client "1" gives
+            // handleBarcodeTranscendence whatever the checkbox says; client "0" with the new method
+            // gives window.top.Dragonglass.scannedValue; client "0" without it is what Job07 covers
+            // for every type, handleBarcodeDragonGlass. The apostrophe in It's-1 arrives as \'
+            // inside the quoted literal.
+            const int zebraId = 7003;
+            AttachScanners(zebraId);
+            try
+            {
+                using (var phone = StartConfigured(posClient))
+                {
+                    UseScanner(phone, scannerType);
+                    // The checkbox starts unchecked, so toggling only for the true rows sets the
+                    // wanted state, and the next assertion checks that the stored setting follows
+                    // it.
+                    Assert.Contains("[2] checkbox: unchecked", phone.Screen());
+                    if (newInputMethod)
+                        phone.Execute("toggle 2");
+                    Assert.Equal(newInputMethod, SettingsModel.UseNewScanEndpoint);
+
+                    var screen = OpenPos(phone);
+                    Assert.DoesNotContain(script, screen);
+
+                    // The '#' characters of the HID rows frame the code just as in Job07.
+                    screen = phone.Execute($"scan {source} {scanned}");
+
+                    Assert.DoesNotContain("no scanner took the code", screen);
+                    Assert.Contains(script, screen);
+                    // One scan is one call: a second one would enter the code twice.
+                    Assert.Equal(1, CallCount(screen, script));
+                    Assert.Empty(phone.Crashes);
+                }
+            }
+            finally
+            {
+                DetachScanners(zebraId);
             }
         }
 
@@ -546,6 +567,42 @@
             Assert.Contains("=== ScannersPage ===", phone.Screen());
         }
 
+        /// <summary>
+        /// Attaches a Honeywell reader and a Zebra scanner, so whichever type a row picks has hardware; the Zebra
+        /// scanner still has to be connected, which UseScanner does. Undone by DetachScanners.
+        /// </summary>
+        private static void AttachScanners(int zebraId)
+        {
+            HoneywellDevice.Attach(HoneywellReader);
+            ZebraDevice.Attach(ZebraScannerName, zebraId);
+        }
+
+        private static void DetachScanners(int zebraId)
+        {
+            ZebraDevice.Detach(zebraId);
+            HoneywellDevice.Detach(HoneywellReader);
+        }
+
+        /// <summary>
+        /// From the main page: picks the scanner type and makes it ready to scan; ends on the scanners page.
+        /// </summary>
+        private static void UseScanner(Phone phone, string scannerType)
+        {
+            OpenScannerSettings(phone);
+            ChooseScannerType(phone, scannerType);
+            // Only the "Zebra" type connects to a scanner; "Zebra DataWedge" does not.
+            if (scannerType == "Zebra")
+                ConnectZebra(phone, ZebraScannerName);
+        }
+
+        /// <summary>
+        /// How many times the script call stands on the screen.
+        /// </summary>
+        private static int CallCount(string screen, string script)
+        {
+            return Regex.Matches(screen, Regex.Escape(script)).Count;
+        }
+
         private static string OpenPos(Phone phone)
         {
             // POS is opened from the main page, so the phone first goes back there.
